The protect upgrade screen spells out its three stats over and over. The card drawing and the purchase each have their own branch for Hp, Defence and HpRate, the closing code repeats the icon names, the loops repeat the count, and the level cap of 120 is typed into four comparisons. Retuning the cap or replacing an icon means finding every copy, and a missed one leaves a card that offers a level it will not sell. Each stat and the shared cap should be described in one place that the whole screen follows. Players must see the same texts, totals, prices and purchases as today.

The screen deals with three stats that behave identically and differ only in data: a name text, a per-level bonus, an icon key and the saved level they read and raise. The present code does not say that anywhere. SetProtectUp has a switch with one block per stat, OnClickBuy has a second switch with one block per stat, Release repeats the three icon keys, and two loops carry the literal 3. The knowledge of what a stat is has no home, so it is copied wherever it is needed.

The blocks in SetProtectUp are the clearest sign. Each one sets currVal, builds lab_Name, picks uiKey, copies the level out of ForverData, and builds lab_total and lab_heroTotal with the same formula. Apart from the text id, the bonus, the icon and the level property, the three are the same lines. A change to the label format has to be made three times, and nothing complains when one of them is forgotten.

The cap is the riskier duplicate. 120 stands in the comparison that decides between the max label and the buy row, and again in each of the three purchase branches. Suppose someone raises it to 140 in the drawing code only. A card at level 120 then no longer counts as maxed and stays on the buying path, but a click reaches a branch that still tests for 120 and returns. The player gets a button that does nothing, and the reason sits in a different method from the one that was changed.

The icons have a quieter version of the same problem. SetProtectUp chooses item_relicsjewel_red, yellow or green, and Release lists those strings again. If one icon is swapped in the switch and not in Release, the screen releases a key it no longer loads and leaves the one it does load alone. The fix for all of this is the same: one entry per stat that every one of these places reads.

I put the entries in a small class, ProtectUpStat, with a static array called All and the constant MAX_LEVEL. Each entry holds the enum value, the bonus, the icon key and three delegates: one for the name, one for reading the level, one for raising it. The setters are private, so the array is filled in the class itself and no card can alter an entry. The cap belongs beside the array and not in each entry, because today all three stats share one value and I have no reason to let them drift apart.

The alternative the code suggests is to keep the switches and only pull out helpers, say one that formats the labels and one that performs the purchase. That shortens the blocks but leaves two switches and a separate icon list that must agree. A subclass of ProtectUpComponent per stat would also work, but the cards differ in values and not in behaviour, so three classes would be heavier than three rows of data.

The delegates need a word, since plain fields would look simpler. The level has to be read when the card is drawn, because a purchase changes it; a number stored in a static entry would be wrong after the first click. The same goes for the name: fetching it through Common.GetText on each draw keeps it following whatever text is current, as it does now, instead of freezing it when the array is first built. Building the array only creates the delegates, so it does not touch AvatarDataManager early.

RaiseLevel keeps the very statement the purchase branches use, += 1 on the matching property, rather than taking a new level to assign. That way the entry asks nothing of those properties that the screen does not already ask, and the saved data is written in the same way. Nothing about what is stored changes, only where the statement is written.

Order matters in two spots. InitData casts its index to eProtectUpType, so the enum decides which card comes first. I keep that cast and take only the loop bound from the array, because I should not assume that the enum lists its values in the order I write the entries. Cards look their entry up by type, so the array order never affects what a card shows. It does decide the order of the releases, and listing Hp, Defence and HpRate keeps those as red, yellow, green.

A type with no entry deserves care because SetProtectUp is public. Today such a type falls through the switch: the level stays at 0, uiKey stays empty and the three labels are left alone. The lookup returns null in that case and the block is skipped, which gives the same result. In OnClickBuy an unmatched type currently takes no gold and raises nothing but still carries on past the switch, so the null check wraps only the purchase and does not return.

Take Defence at saved level 5. The present branch sets currVal to 6, so the name ends in +6, the total is 5 times 6, which is 30, and the hero total is 15. With the entry, BonusPerLevel is 6, total is 30 and total / 2 is 15, with the same colour markup and the same spacing around it. The icon key is item_relicsjewel_yellow both ways.

Take HpRate at level 119, one below the cap. The total is 238 and the hero total is 119 under both versions. In OnClickBuy the test 119 >= 120 is false, so the level is raised to 120 and nGold is deducted, once each. At 120 the totals become 240 and 120 and the drawing code takes the max branch. Another click at that point would return before raising or charging, exactly as the old branch does. I keep the order of raising first and calling AddGold second, since AvatarDataManager passes the current gold to CheckPrice on this mediator and that call may well happen during AddGold.

CheckPrice on the mediator keeps its signature and still walks a fixed number of cards, now the length of the array, which is three. I considered bounding it by the list's own count, but that would quietly change what happens when the list is not filled, and that is a separate decision from this one. HomeMainMediator only opens the screen, so it notices nothing.

Some comments have to move with the code. The summary of SetProtectUp recites the bonuses 200, 6 and 2, which would become one more copy to maintain, so it points at the entry instead; the notes that name 120 as the cap refer to the shared limit. A test should pin the three label texts for each stat at levels 0, 5 and 120, the step from 119 to 120 with a single deduction, the refusal at 120 with gold and level untouched, and that every entry's icon key is released on closing. Checking that each enum value used by the screen finds an entry would guard the next stat someone adds.

@@ -5,7 +5,7 @@
  * per stat. Each card reads its level from AvatarDataManager.ForverData and shows the per-level
  * bonus, the totals, the quality frame and the next price. Buying spends gold, raises that stat's
  * level by one and redraws the card from the saved data, so the card never keeps its own copy of
- * the totals.
+ * the totals. What differs between the stats, and the level cap, is defined once in ProtectUpStat.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,9 @@
     }
     public void InitData()
     {
-        // Casts 0, 1 and 2 to eProtectUpType, so the enum's first three values decide which stat
-        // each card shows and its slot in m_protectUplList.
-        for (int i = 0; i < 3; i++)
+        // Creates one card per ProtectUpStat entry. The index is cast to eProtectUpType, so the
+        // enum's order decides which stat each card shows and its slot in m_protectUplList.
+        for (int i = 0; i < ProtectUpStat.All.Length; i++)
         {
             ProtectUpComponent itemRoleCore = new ProtectUpComponent(this, m_dynamicComponent);
 
@@ -112,9 +112,10 @@
 
         // These are the icon keys SetProtectUp loads for the three stats. They are released here
         // because the cards are destroyed with the panel.
-        UITool.ReleaseTexture("item_relicsjewel_red", eResType.ItemOrEquip);
-        UITool.ReleaseTexture("item_relicsjewel_yellow", eResType.ItemOrEquip);
-        UITool.ReleaseTexture("item_relicsjewel_green", eResType.ItemOrEquip);
+        for (int i = 0; i < ProtectUpStat.All.Length; i++)
+        {
+            UITool.ReleaseTexture(ProtectUpStat.All[i].IconKey, eResType.ItemOrEquip);
+        }
     }
 
     /// <summary>
@@ -124,7 +125,7 @@
     public void CheckPrice(int currGold)
     {
 
-        for (int i = 0, count = 3; i < count; i++)
+        for (int i = 0, count = ProtectUpStat.All.Length; i < count; i++)
         {
             m_protectUplList[i].CheckPrice(currGold);
         }
@@ -142,6 +143,49 @@
         mediator.Open();
     }
     #endregion Click Event
+}
+
+/// <summary>
+/// Everything that sets one protective stat apart on this screen. The name and the level are
+/// delegates, so every draw reads the current text and the current saved data.
+/// </summary>
+public class ProtectUpStat
+{
+    /// <summary>
+    /// The highest level, shared by all stats.
+    /// </summary>
+    public const int MAX_LEVEL = 120;
+
+    public static readonly ProtectUpStat[] All = new ProtectUpStat[]
+    {
+        new ProtectUpStat { Type = eProtectUpType.Hp, BonusPerLevel = 200, IconKey = "item_relicsjewel_red",
+            GetName = () => Common.GetText(2000074),
+            GetLevel = () => SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpLevel,
+            RaiseLevel = () => { SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpLevel += 1; } },
+        new ProtectUpStat { Type = eProtectUpType.Defence, BonusPerLevel = 6, IconKey = "item_relicsjewel_yellow",
+            GetName = () => Common.GetText(2000054),
+            GetLevel = () => SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectDefenceLevel,
+            RaiseLevel = () => { SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectDefenceLevel += 1; } },
+        new ProtectUpStat { Type = eProtectUpType.HpRate, BonusPerLevel = 2, IconKey = "item_relicsjewel_green",
+            GetName = () => Common.GetText(2000060),
+            GetLevel = () => SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpRateLevel,
+            RaiseLevel = () => { SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpRateLevel += 1; } },
+    };
+
+    public eProtectUpType Type { get; private set; }
+    public int BonusPerLevel { get; private set; }
+    public string IconKey { get; private set; }
+    public Func<string> GetName { get; private set; }
+    public Func<int> GetLevel { get; private set; }
+    public Action RaiseLevel { get; private set; }
+
+    /// <summary>
+    /// Returns the entry for the type, or null when there is none.
+    /// </summary>
+    public static ProtectUpStat Find(eProtectUpType type)
+    {
+        return Array.Find(All, stat => stat.Type == type);
+    }
 }
 
 public class ProtectUpComponent
@@ -170,7 +214,7 @@
     #endregion ui define
     /// <summary>
     /// This card's current stat level, copied from saved data in SetProtectUp. It drives the price,
-    /// the totals and the quality tier, and 120 is the cap.
+    /// the totals and the quality tier, and ProtectUpStat.MAX_LEVEL is the cap.
     /// </summary>
     private int m_nProtectAttrLevel;
 
@@ -239,8 +283,8 @@
 
 
     /// <summary>
-    /// Reads the saved level for the stat and fills in the labels. Per-level bonuses are 200 for
-    /// Hp, 6 for Defence and 2 for HpRate. The total is level × bonus, and the hero total is half
+    /// Reads the saved level for the stat and fills in the labels. The per-level bonus comes from
+    /// the stat's ProtectUpStat entry. The total is level × bonus, and the hero total is half
     /// of that. For example, Defence at level 5 shows 30 and 15. Because every bonus is even,
     /// halving is always exact.
     /// </summary>
@@ -249,53 +293,26 @@
         m_type = type;
 
         string uiKey = string.Empty;
-        // Reset first so that a type not handled by the switch shows level 0.
+        // Reset first so that a type without a ProtectUpStat entry shows level 0.
         m_nProtectAttrLevel = 0;
-        switch (type)
-        {
-            case eProtectUpType.Hp:
-                {
-
-                    int currVal = 200;
-
-                    lab_Name.Text = Common.GetText(2000074) + "[22ff22] +" + currVal.ToString() + " [-]";
-                    uiKey = "item_relicsjewel_red";
-                    m_nProtectAttrLevel = SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpLevel;
-
-                    lab_total.Text = Common.GetText(2930002) + Common.GetText(2000074) + " [22ff22]" + (m_nProtectAttrLevel * currVal).ToString() + "[-]";
-                    lab_heroTotal.Text = Common.GetText(2930003) + Common.GetText(2000074) + " [22ff22]" + (m_nProtectAttrLevel * currVal / 2).ToString() + "[-]";
-                }
-                break;
-
-            case eProtectUpType.Defence:
-                {
-                    int currVal = 6;
-                    lab_Name.Text = Common.GetText(2000054) + "[22ff22] +" + currVal.ToString() + " [-]";
-                    uiKey = "item_relicsjewel_yellow";
-                    m_nProtectAttrLevel = SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectDefenceLevel;
-
-                    lab_total.Text = Common.GetText(2930002) + Common.GetText(2000054) + " [22ff22]" + (m_nProtectAttrLevel * currVal).ToString() + "[-]";
-                    lab_heroTotal.Text = Common.GetText(2930003) + Common.GetText(2000054) + " [22ff22]" + (m_nProtectAttrLevel * currVal / 2).ToString() + "[-]";
-
-                }
-                break;
-            case eProtectUpType.HpRate:
-                {
-                    int currVal = 2;
-                    lab_Name.Text = Common.GetText(2000060) + "[22ff22] +" + currVal.ToString() + " [-]";
-                    uiKey = "item_relicsjewel_green";
-                    m_nProtectAttrLevel = SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpRateLevel;
-
-                    lab_total.Text = Common.GetText(2930002) + Common.GetText(2000060) + " [22ff22]" + (m_nProtectAttrLevel * currVal).ToString() + "[-]";
-                    lab_heroTotal.Text = Common.GetText(2930003) + Common.GetText(2000060) + " [22ff22]" + (m_nProtectAttrLevel * currVal / 2).ToString() + "[-]";
-
-                }
-                break;
-        }
-
-        // At the 120 cap, the buy row is hidden and the max label shown. Below it, the buy row is
+
+        ProtectUpStat stat = ProtectUpStat.Find(type);
+        if (stat != null)
+        {
+            string statName = stat.GetName();
+            uiKey = stat.IconKey;
+            m_nProtectAttrLevel = stat.GetLevel();
+
+            int total = m_nProtectAttrLevel * stat.BonusPerLevel;
+
+            lab_Name.Text = statName + "[22ff22] +" + stat.BonusPerLevel.ToString() + " [-]";
+            lab_total.Text = Common.GetText(2930002) + statName + " [22ff22]" + total.ToString() + "[-]";
+            lab_heroTotal.Text = Common.GetText(2930003) + statName + " [22ff22]" + (total / 2).ToString() + "[-]";
+        }
+
+        // At the level cap, the buy row is hidden and the max label shown. Below it, the buy row is
         // shown and the price is checked against current gold.
-        if (m_nProtectAttrLevel >= 120)
+        if (m_nProtectAttrLevel >= ProtectUpStat.MAX_LEVEL)
         {
             lab_max.ElementObj.transform.parent.gameObject.SetActive(true);
 
@@ -341,7 +358,7 @@
     /// <summary>
     /// The price is taken at the current level, before the increment. If CheckGold rejects the
     /// negative amount, the method returns with nothing changed. Otherwise the matching stat's
-    /// level is raised by one and the gold is deducted, unless that stat is already at 120.
+    /// level is raised by one and the gold is deducted, unless that stat is already at the cap.
     /// </summary>
     private void OnClickBuy(CButton button = null)
     {
@@ -351,43 +368,17 @@
             return;
         }
 
-        switch (m_type)
-        {
-            case eProtectUpType.Hp:
-                int currHpLevel = SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpLevel;
-                if (currHpLevel >= 120)
-                {
-                    return;
-                }
-
-                SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpLevel += 1;
-
-                SingletonObject<AvatarDataManager>.GetInst().AddGold(-nGold);
-                break;
-
-            case eProtectUpType.Defence:
-                int currDefenceLevel = SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectDefenceLevel;
-                if (currDefenceLevel >= 120)
-                {
-                    return;
-                }
-
-                SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectDefenceLevel += 1;
-
-                SingletonObject<AvatarDataManager>.GetInst().AddGold(-nGold);
-                break;
-            case eProtectUpType.HpRate:
-
-                int currHpRatekLevel = SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpRateLevel;
-                if (currHpRatekLevel >= 120)
-                {
-                    return;
-                }
-
-                SingletonObject<AvatarDataManager>.GetInst().ForverData.ProtectHpRateLevel += 1;
-
-                SingletonObject<AvatarDataManager>.GetInst().AddGold(-nGold); 
-                break;
+        ProtectUpStat stat = ProtectUpStat.Find(m_type);
+        if (stat != null)
+        {
+            if (stat.GetLevel() >= ProtectUpStat.MAX_LEVEL)
+            {
+                return;
+            }
+
+            stat.RaiseLevel();
+
+            SingletonObject<AvatarDataManager>.GetInst().AddGold(-nGold);
         }
 
 
